Startup of the application leaves no record of what it did. When someone reports that it "didn't open", there is no way to tell whether the process lost the single-instance check and only sent the show-me broadcast, and no way to tell which start mode the command line chose. Nothing shows whether the User Data folders had to be created or the leftover Cache file removed, how long the splash screen took to appear, or whether the background connection finished or failed. Startup should leave a timestamped, per-thread diagnostic trail of these decisions and failures, with no change to how the program behaves.

Right now `Main` makes several decisions and leaves no trace of any of them. The first is whether `mutex.WaitOne(TimeSpan.Zero, true)` succeeds. The second is whether to delete a leftover `Cache` file and create any of the three User Data folders. The third is which branch of the argument handling runs. The last is whether to broadcast `WM_SHOWME` and quit. The splash screen runs on its own STA thread, and the connection work runs on a long-running task that `connect()` starts and never awaits from `Main`. That makes at least three threads involved in a normal start, and none of them writes anything.

I want every one of those decision points to write one line. Each line gets a timestamp and the managed thread id, so that interleaved output from the splash thread, the UI thread and the connection task can be told apart. The file already imports `System.Threading` for `Thread`, so `Thread.CurrentThread.ManagedThreadId` costs nothing new. For the sink I use `System.Diagnostics.Trace`. It is in the standard library and is compiled in by default in both Debug and Release builds. It goes to whatever listeners the application configuration sets up, and to the debugger output otherwise. I will not add a log file of my own under User Data, because that would put a new file on disk that nothing else expects. A single private `Log` helper in the class keeps the message format in one place. That needs `using System.Diagnostics;`, which also brings in `Stopwatch` for timings.

The connection task is the weakest spot for diagnostics. `connect()` is `async void`, and it throws away the `int` that `Global.ConnectToWrangle` returns. `Task<int>.Factory.StartNew` with only a delegate and `TaskCreationOptions` binds to a `Func<int>`, so that method must return an int. I will keep the awaited value and log it with the elapsed milliseconds. I will also wrap the await in a try/catch that logs the exception and then uses a bare `throw;`. That matters because an `async void` method rethrows its failure on whatever context the continuation runs on. Today that failure is the only signal, and it arrives with no mention of how long the attempt took. Rethrowing with `throw;` keeps that behaviour exactly, so the only difference is that a line exists first.

For the single-instance check, I log on the success side with `args.Length`, so the argument count appears before any branch is taken. In the `else` branch I log just before `NativeMethods.PostMessage`. I do not log its return value, because I am not relying on its signature here. That branch is the reason a second launch "does nothing" visibly, and a line saying that another instance holds the mutex explains it.

The folder preparation gets one line inside each `if` body. A line appears only when the Cache file is actually deleted or a folder is actually created. A normal start on an already prepared install therefore adds nothing here. That is intentional, because the interesting case is a fresh or damaged install. The lines use the same literal folder names the existing checks use, so the message matches the path being touched. I keep the existing structure and the odd trailing whitespace on one closing brace untouched. Reshaping the path building is not part of this task.

The argument handling has a real diagnostic trap that logging can expose but should not change. The `catch (IndexOutOfRangeException)` covers the whole `try`, and that includes all three `Application.Run(new Form1(...))` calls. An `IndexOutOfRangeException` that escapes from the running main form, or from its constructor, lands in that same handler. The handler then shows a new splash and runs a fresh `Form1` in mode 0, exactly as if no arguments had been given. In the handler I name the exception and check `args.Length`. If it is zero, the catch is the expected "no arguments" path. If it is not zero, the exception cannot have come from `args[0]`, so I log it in full as one that escaped while the form ran. The recovery itself stays as it is. Changing that is a behaviour decision for later, and this task is only about making it visible.

The two explicit branches also get a line each. The `/H` branch says it runs mode 1 without a splash. The other-argument branch quotes the argument and says it runs mode 0 with a splash. The null-argument branch gets its own line. `args[0]` being null is practically unreachable from a real command line, but it has its own code path, and a distinct message costs nothing. Adding a log line to the `/H` branch means giving it braces, because its body is currently a single unbraced statement. After the `try`, before `mutex.ReleaseMutex()`, I log that the main form closed. That brackets the whole UI lifetime in the trace.

For an example, take a first start with no arguments on a fresh folder. Today it produces no output at all. With the new lines it produces the following, in order. First comes the mutex-acquired line with 0 argument(s). Then come the three folder-creation lines, and the Cache line too if such a file existed. Next is the connection-start line from `connect()`. After that the catch path reports that no command-line arguments were given. Then come the splash-thread lines, and finally the connection result whenever it completes. With the single argument `/H`, the count reads 1, there are no folder lines, and the branch line says mode 1 without a splash. No splash lines follow, because `ShowSplashScreen` is never called on that path.

`ShowSplashScreen` deserves timing. It starts the thread and then loops on `ms_Splash == null || !ms_Splash.IsHandleCreated`, sleeping 3000 ms per round. The condition is checked right after `result.Start()`, and the new thread will almost never have created its handle by then. So the loop sleeps at least once, and `Main` normally waits about three seconds or more before `Form1` is even constructed. I count the rounds and time the wait with a `Stopwatch`. In the usual case the line reads 1 poll(s) and roughly 3000 ms. That exposes the cost of the polling interval in plain numbers without changing it. The case where a splash already exists also gets a line, since `ShowSplashScreen` returns null there, and a null splash thread handed to `Form1` is otherwise indistinguishable from the `/H` path.

On the splash thread itself, `ShowForm` logs before constructing `Splash` and after `Application.Run(ms_Splash)` returns. The second line confirms that the splash message loop really ended. The thread is a background thread, so if it never ends that way, nothing else would show it.

`CloseForm` is called from the main form's code, on a different thread than the one that owns the splash. Before the `Invoke` I log whether the splash exists and whether it has a handle. `IsHandleCreated` is safe to read across threads, so this adds no cross-thread access violation. I wrap the `Invoke` in a try/catch that logs and rethrows. If the splash was already disposed, or its thread is gone, the resulting exception now comes with context. If `ms_Splash` is null, the `Invoke` still throws exactly as it does today, and there is now a preceding line saying why.

Nothing here changes return values, exceptions, arguments passed to `Form1`, the mutex name, the broadcast message, or the order of operations. `Program.CloseForm()` keeps its signature and its effect. The comments already in the file stay true. I add one short comment in the catch to explain the `args.Length` check, because it is the one non-obvious piece of the logging.

A test should pin down three things. Running with no arguments must produce the "no arguments" line and never the "escaped" line. Running with `/H` must produce the mode 1 line and no splash lines. A second launch while the first is running must produce only the broadcast line and exit. A trace listener that captures the messages into memory is enough to check all three.

@@ -6,6 +6,7 @@
  * CloseForm.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,9 +27,30 @@
         {
         }
 
+        /// <summary>
+        /// Writes one startup diagnostic line to the trace listeners, tagged with the time and the
+        /// managed thread id, since the splash, connection and UI work run on different threads.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [thread {1}] Program: {2}",
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId, message));
+        }
+
         private static async void connect()
         {
-            await Task<int>.Factory.StartNew(Global.ConnectToWrangle, TaskCreationOptions.LongRunning);
+            Log("Starting background connection task.");
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                int result = await Task<int>.Factory.StartNew(Global.ConnectToWrangle, TaskCreationOptions.LongRunning);
+                Log("Connection task finished with result " + result + " after " + watch.ElapsedMilliseconds + " ms.");
+            }
+            catch (Exception ex)
+            {
+                Log("Connection task failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -42,6 +64,7 @@
             // the mutex.
             if (mutex.WaitOne(TimeSpan.Zero, true))
             {
+                Log("Single-instance mutex acquired; starting with " + args.Length + " argument(s).");
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 Thread splashScreen = null;
@@ -49,20 +72,24 @@
                 // missing.
                 if (System.IO.File.Exists(System.IO.Path.Combine(Application.StartupPath, "User Data", "Cache")))
                 {
+                    Log("Deleting leftover Cache file in User Data.");
                     System.IO.File.Delete(System.IO.Path.Combine(Application.StartupPath, "User Data", "Cache"));
                 }
                 if (!System.IO.Directory.Exists(System.IO.Path.Combine(Application.StartupPath, "User Data")))
                 {
+                    Log("Creating missing User Data folder.");
                     System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Application.StartupPath, "User Data"));
                 }    
 
                 if (!System.IO.Directory.Exists(System.IO.Path.Combine(Application.StartupPath, "User Data", "Topic Images")))
                 {
+                    Log("Creating missing User Data\\Topic Images folder.");
                     System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Application.StartupPath, "User Data", "Topic Images"));
                 }
 
                 if (!System.IO.Directory.Exists(System.IO.Path.Combine(Application.StartupPath, "User Data", "Avatars")))
                 {
+                    Log("Creating missing User Data\\Avatars folder.");
                     System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Application.StartupPath, "User Data", "Avatars"));
                 }
 
@@ -76,30 +103,43 @@
                     if (args[0] != null)
                     {
                         if (args[0].Equals("/H"))
+                        {
+                            Log("Argument /H given; running main form in mode 1 without a splash screen.");
                             Application.Run(new Form1(splashScreen, 1));
+                        }
                         else
                         {
+                            Log("Argument \"" + args[0] + "\" is not /H; showing splash screen and running main form in mode 0.");
                             splashScreen = ShowSplashScreen();
                             Application.Run(new Form1(splashScreen, 0));
                         }
                     }
                     else
                     {
+                        Log("First argument is null; showing splash screen and running main form in mode 0.");
                         splashScreen = ShowSplashScreen();
                         Application.Run(new Form1(splashScreen, 0));
                     }
                 }
-                catch (IndexOutOfRangeException)
-                {
+                catch (IndexOutOfRangeException ex)
+                {
+                    // args[0] can only throw when there are no arguments; otherwise the exception
+                    // came from the running form and is recorded in full.
+                    if (args.Length == 0)
+                        Log("No command-line arguments; showing splash screen and running main form in mode 0.");
+                    else
+                        Log("IndexOutOfRangeException escaped while running with arguments; restarting in mode 0: " + ex);
                     splashScreen = ShowSplashScreen();
                     Application.Run(new Form1(splashScreen, 0));
                 }
+                Log("Main form closed; releasing single-instance mutex.");
                 mutex.ReleaseMutex();
             }
             else
             {
                 // Another process holds the mutex, so the message goes to every top-level window
                 // and this process then ends.
+                Log("Another instance holds the mutex; broadcasting WM_SHOWME and exiting.");
                 NativeMethods.PostMessage(
                     (IntPtr)NativeMethods.HWND_BROADCAST,
                     NativeMethods.WM_SHOWME,
@@ -112,14 +152,26 @@
         private static Splash ms_Splash = null;
         public static void ShowForm()
         {
+            Log("Splash thread starting its message loop.");
             ms_Splash = new Splash();
             Application.Run(ms_Splash);
+            Log("Splash message loop ended.");
         }
 
         public static void CloseForm()
         {
+            Log("CloseForm requested; splash " + (ms_Splash == null ? "does not exist"
+                : ms_Splash.IsHandleCreated ? "has a handle" : "has no handle") + ".");
             // The close runs on the splash's own thread, the one that created it.
-            ms_Splash.Invoke(new MethodInvoker(ms_Splash.Close));
+            try
+            {
+                ms_Splash.Invoke(new MethodInvoker(ms_Splash.Close));
+            }
+            catch (Exception ex)
+            {
+                Log("Closing the splash screen failed: " + ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -133,17 +185,26 @@
             //make sure it's only launched once.
             if (ms_Splash == null)
             {
+                Log("Launching splash screen thread.");
+                Stopwatch watch = Stopwatch.StartNew();
                 result = new Thread(new ThreadStart(Program.ShowForm));
                 result.IsBackground = true;
                 result.SetApartmentState(ApartmentState.STA);
                 result.Start();
 
                 //wait until ms_Splash has been created 
+                int polls = 0;
                 while (ms_Splash == null || !ms_Splash.IsHandleCreated)
                 {
                     // Polls in three-second steps.
+                    polls++;
                     System.Threading.Thread.Sleep(3000);
                 }
+                Log("Splash screen handle ready after " + polls + " poll(s), " + watch.ElapsedMilliseconds + " ms.");
+            }
+            else
+            {
+                Log("Splash screen already exists; not launching another.");
             }
 
             return result;
